When the supplied curves enclose several separate planar regions, TweenCloseCurves only tweens across the first one and silently ignores the rest. Contours and the mesh should cover every region that has an outer boundary and at least one hole, each tweened from its own longest boundary to its own others. Areas with a single boundary have nothing to tween towards, so they should be used only when no region has a hole, and then just the first, as today. Two boundaries of exactly equal length must also both count; at present one is lost. Results for a single region otherwise stay the same.

The component gets its region from Brep.CreatePlanarBreps, which returns an array because a set of closed curves can bound more than one planar area. The present code takes faces[0] and never looks at the rest of the array. Someone who supplies two separate pairs of curves gets contours inside one pair, nothing inside the other, and no message saying so. Which pair wins depends only on the order of the array.

A concrete input shows it. Take a square of side 10 with a square hole of side 2, and the same pair again shifted 20 units along X. CreatePlanarBreps should give two breps with two loops each. Under the present lines brep becomes the first of them, and the second pair never reaches the remesher. Under the new lines both go into regions, both are remeshed, and the working mesh holds triangles from both.

The simplest idea would be to remesh everything and keep the present classification: join all the boundaries, sort them by length, call the longest one top and the rest bottom. That gives wrong pins. In the example the boundary lengths are 40, 8, 40 and 8, so one outer square would be pinned to 0 while the other outer square would join the holes at 1. The second region would then have 1 on both of its boundaries and nothing to tween between. The choice of longest curve therefore has to be made inside each region, before anything is pooled.

So I move the remeshing and the classification into a helper that handles one region at a time. It makes the same trimesh call with the same arguments, reads the same two outputs, joins the boundary curves and sorts them. Then it adds the longest to the shared top list and the others to the shared bottom list. For the example, top ends up with the two curves of length 40 and bottom with the two of length 8. Joining per region also means that boundary pieces of neighbouring regions can never be chained into one curve.

The meshes then go into one mesh through Append, and the rest of the method carries on from that mesh and the two curve lists. The alternative is to run the whole solve once per region and merge the contours at the end. That would mean restructuring far more of SolveInstance, and each region would need its own minimum and maximum before levels could be compared. With one mesh, a level probably means the same field value everywhere, since every region has its own vertices pinned at 0 and at 1. Append only adds vertices and faces, so separate regions remain separate pieces.

For a single region I want no accidental difference, so the first part is used directly as the working mesh, and Append is only called from the second region on. Starting from an empty Mesh and appending everything would read slightly shorter. However, it would leave me relying on Append to carry over every property of the remesher's output exactly. Using the first mesh as it stands avoids that question for the common case.

Not every brep is worth adding. If the curves are three nested squares, the innermost is an island with only one boundary. Its outline would be pinned to 0 with no opposing curve, so any lines found inside it would come from the starting value of 0.5 that has not yet faded, not from a tween. I therefore keep only breps whose Loops.Count is greater than 1. In that example the ring between the outer two squares is tweened and the island is left empty.

A lone closed curve does go through today, though, because faces[0] is taken without any check. I keep that: if no brep has a second loop, regions receives faces[0] alone. The one visible shift is when an undivided area comes first in the array and a ring comes later. Today the undivided area is used and the ring is dropped; afterwards the ring is used and the undivided area is dropped. That is the result a tween component should give.

Failures keep their present shape. If CreatePlanarBreps returns null, the loop over faces throws a null reference just as indexing it does now. An empty array still fails at faces[0]. When the geometry input is used instead, it becomes the only entry in regions. Geometry with no open boundary still fails when the last joined curve is requested, now inside the helper instead of in the method body.

The second defect is in sort, and it affects exactly the regions this work is about. It sorts a copy of the lengths and maps each length back with IndexOf, which always returns the first match. Take an outer square of length 40 with two holes of length 4, so that the list reads 40, 4, 4. The sorted lengths are 4, 4, 40, and both fours map to index 1. The result is the first hole twice and then the outer square. The second hole is missing, so its vertices match nothing in bottom1 and start at 0.5 as free vertices.

Sorting the curves themselves by length fixes this. OrderBy evaluates GetLength once per curve and returns every curve exactly once, so the same list gives the first hole, the second hole and the outer square. The outer boundary is still last, which is all the caller needs. If the two longest are equal, the present code picks the same curve as both top and bottom; the new order puts one in each list. Where all lengths differ, the order is what it was, so ordinary inputs are unaffected.

Pinning keeps its squared distance threshold of 0.001, roughly 0.032 units, and now tests each vertex against the points of all regions together. Regions separated by more than that cannot influence each other. If a hole of one region runs closer than that to the outer boundary of another, the bottom test wins and both sides take 1. I could record which vertices belong to which region, but that would depend on the half-edge conversion keeping the appended vertex order, which I would have to check first. For such a narrow case I prefer to state the limit in the comment beside the test.

The component's interface does not need to grow. The one use of it I know of passes curves with Length at 0.5, Count at 3 and the mesh switched on, and that call means the same afterwards. If its curves form one ring with boundaries of different lengths, it follows the same route as now. The mesh output probably becomes one mesh covering all the tweened regions, so it can remain a single item. The cost grows with the number of regions, because the remesher runs once for each.

A test should pin down a few cases. Two separate ring pairs should give contours inside both, and swapping the order of the pairs should not lose either one. Three nested squares should give contours only between the outer two. A single closed curve should give what it gives now. A square with two equal holes should have field value 1 at the vertices of both holes, the most direct check on the sort. A plain single ring with a fixed Count is worth keeping as a guard that the common case has not moved.

@@ -1,7 +1,7 @@
 /*
- * Builds evenly spaced contour curves across a planar region bounded by closed curves. The region
- * is remeshed into triangles, and vertices lying on the longest joined curve are pinned to 0 while
- * those on every other curve are pinned to 1. Free vertices are then repeatedly replaced by the
+ * Builds evenly spaced contour curves across planar regions bounded by closed curves. Each region
+ * is remeshed into triangles, and vertices lying on its longest joined curve are pinned to 0 while
+ * those on its other curves are pinned to 1. Free vertices are then repeatedly replaced by the
  * cotangent-weighted mean of their neighbours. The resulting field is stored in each vertex's
  * texture V coordinate, and level lines are cut through every face, joined per level and output as
  * a tree. BeforeSolveInstance empties the preview lists, prvc fills them during SolveInstance, and
@@ -111,48 +111,43 @@
             da.GetData(7,ref meshoff);
             int w = 2;
             da.GetData(8,ref w);
-            GeometryBase brep = null;
+            List<GeometryBase> regions = new List<GeometryBase>();
             Brep[] faces = null;
 
             if (CurveContourset)
             {
-                // Only the first brep returned by CreatePlanarBreps is remeshed.
+                // Every planar brep with more than one boundary loop is a region to tween across.
                 faces = Brep.CreatePlanarBreps(curves,DocumentTolerance());
-                brep = faces[0];
+                foreach (Brep face in faces)
+                {
+                    if (face.Loops.Count > 1) regions.Add(face);
+                }
+
+                // When no brep has a second boundary, the first one is used alone.
+                if (regions.Count == 0) regions.Add(faces[0]);
             }
             else
             {
                 if (Geoset)
                 {
-                    brep = Geo;
+                    regions.Add(Geo);
                 }
             }
 
             if (Geoset || CurveContourset)
             {
-                // The remesher is called with no starting mesh, sharp set to true, no fixed
-                // features, target edge length len and iterA iterations. Its first output is read
-                // as the mesh and its third as curves, which are converted to NURBS and joined.
-                dynamic Morphgeo = trimesh(brep, null, true, null, len, iterA);
-                Mesh remesh = (Mesh) Morphgeo[0].AllData()[0];
-                List<Rhino.Geometry.Curve> curvelist = new List<Rhino.Geometry.Curve>();
-                
-                foreach (dynamic obj in Morphgeo[2].AllData())
-                {
-                    curvelist.Add(obj.ToNurbsCurve());
-                }
-                
-                List<Rhino.Geometry.Curve> curveselect = Rhino.Geometry.Curve.JoinCurves(curvelist).ToList();
-                
-                // After an ascending sort by length, the longest joined curve becomes top and all
-                // remaining curves become bottom.
-                curveselect = sort(curveselect);
-                
-                List<Rhino.Geometry.Curve> top = new List<Rhino.Geometry.Curve>()
-                    { curveselect[curveselect.Count - 1] };
-                List<Rhino.Geometry.Curve> bottom = curveselect.ToList();
-                
-                bottom.RemoveAt(curveselect.Count - 1);
+                // Each region is remeshed on its own and the parts are collected in one mesh, while
+                // top and bottom gather the boundary curves of every region.
+                Mesh remesh = null;
+                List<Rhino.Geometry.Curve> top = new List<Rhino.Geometry.Curve>();
+                List<Rhino.Geometry.Curve> bottom = new List<Rhino.Geometry.Curve>();
+
+                foreach (GeometryBase region in regions)
+                {
+                    Mesh part = remeshRegion(region, len, iterA, top, bottom);
+                    if (remesh == null) remesh = part;
+                    else remesh.Append(part);
+                }
                 
                 DataTree<Point3d> outaxis;
                 DataTree<Point3d> outaxis2;
@@ -179,7 +174,8 @@
                     // A vertex within squared distance 0.001 (about 0.032 units) of any top vertex
                     // is pinned to 0, and one near any bottom vertex is pinned to 1. The bottom
                     // test runs second, so a vertex near both ends up at 1. Unmatched vertices
-                    // start at 0.5.
+                    // start at 0.5. The points of all regions are tested together, so regions
+                    // closer to each other than that distance also pin each other's vertices.
                     for (int j = 0; j < top1.Count; j++)
                     {
                         if (pm.Vertices[i].ToPoint3d().DistanceToSquared(top1[j]) <0.001)
@@ -367,6 +363,36 @@
         }
 
         /// <summary>
+        /// Remeshes one region and returns its mesh. The region's longest boundary curve is added
+        /// to top and all its other boundary curves are added to bottom, so the choice never
+        /// depends on the size of any other region.
+        /// </summary>
+        private Mesh remeshRegion(GeometryBase region, double len, int iterA,
+            List<Rhino.Geometry.Curve> top, List<Rhino.Geometry.Curve> bottom)
+        {
+            // The remesher is called with no starting mesh, sharp set to true, no fixed features,
+            // target edge length len and iterA iterations. Its first output is read as the mesh
+            // and its third as curves, which are converted to NURBS and joined.
+            dynamic Morphgeo = trimesh(region, null, true, null, len, iterA);
+            Mesh part = (Mesh) Morphgeo[0].AllData()[0];
+            List<Rhino.Geometry.Curve> curvelist = new List<Rhino.Geometry.Curve>();
+
+            foreach (dynamic obj in Morphgeo[2].AllData())
+            {
+                curvelist.Add(obj.ToNurbsCurve());
+            }
+
+            // After an ascending sort by length, the longest joined curve is the last one.
+            List<Rhino.Geometry.Curve> curveselect = sort(Rhino.Geometry.Curve.JoinCurves(curvelist).ToList());
+
+            top.Add(curveselect[curveselect.Count - 1]);
+            curveselect.RemoveAt(curveselect.Count - 1);
+            bottom.AddRange(curveselect);
+
+            return part;
+        }
+
+        /// <summary>
         /// Looks up the remeshing component by name and evaluates it through NodeInCode, passing
         /// the six arguments in this order. Returns the component's output array, or null when no
         /// component with that name is found.
@@ -440,28 +466,12 @@
         }
 
         /// <summary>
-        /// Orders curves by ascending length. The lengths are copied before sorting, so each sorted
-        /// length can be mapped back to a curve through its first index in the unsorted copy.
+        /// Orders curves by ascending length. Every curve appears exactly once in the result, and
+        /// curves of equal length keep their relative order.
         /// </summary>
         private List<Rhino.Geometry.Curve> sort(List<Rhino.Geometry.Curve> s)
         {
-            List<double> doubles = new List<double>();
-            List<Rhino.Geometry.Curve> loftcurves=new List<Rhino.Geometry.Curve>();
-
-
-            foreach (Rhino.Geometry.Curve curve in s)
-            {
-                doubles.Add(curve.GetLength());
-            }
-            var length = doubles.ToList();
-            doubles.Sort();
-            
-            foreach (var num in doubles)
-            {
-                loftcurves.Add(s[length.IndexOf(num)]);
-            }
-
-            return loftcurves;
+            return s.OrderBy(curve => curve.GetLength()).ToList();
         }
         
         /// <summary>
